When someone adds a user and types a user name that is already taken, they are only told that the name has been used and to try another. They then get the same bare prompt again. On a project with many similar names, such as numbered operator accounts, finding a free one is guesswork. The in-use message should propose a close name that is free and acceptable as a user name. The prompts that follow should also mention that name, so it need not be remembered. When no such name can be offered, the present wording should stay.

The loop in the nested action prompts for a name, looks for a stored user with exactly that name, and on a match calls AlertUsernameNotAvailable. That method logs a warning and shows a message ending in "try another." Then the loop comes round and the prompt opens with its single line, "Enter the user's user name". Nothing learnt from the failure is carried forward. The code has the whole user collection at hand when it refuses the name, yet it leaves the person to probe for a free one, one dialog at a time.

What is missing is a proposal made at the moment of the clash. The information is all here: the refused name, the policy's users, and the rule that decides which names are acceptable. So the work belongs in this action, next to the clash check, and not in the dialogs, which only receive text to show.

The proposal should look like the name the person wanted. If the refused name ends in digits, I count those digits up; if it has none, I start at 2. Always appending a number would be simpler, but it turns operator1 into operator12, which reads like the twelfth operator, not the next one. Counting up gives operator2, and moves on to operator3 if that is taken too.

Take admin, with a user admin stored. Under the present lines the message is "The user name 'admin' has been used, try another." and the next prompt is unchanged. Under the new lines the action tries admin2, finds it free, and the message becomes "The user name 'admin' has been used, try another such as 'admin2'." The next prompt keeps its usual line and gains a second one, "The user name 'admin2' is available."

Padding matters for numbered accounts. Suppose user09 and user10 are stored and someone enters user09. The stem is user, the digits are 09 and the number is 9. The first candidate is user10, which is used, so the next one is user11, and that is offered. With only user01 stored, entering user01 offers user02, not user2, because the suffix is padded to the width of the digits it replaces.

The search must agree with the check that refuses names, otherwise the action could recommend something it then rejects. I therefore move the existing SingleOrDefault comparison into one helper, IsUsed, and call it both for the typed name and for each candidate. The comparison itself is unchanged: ordinal and case-sensitive, with no deleted filter. A candidate that differs from a stored name only in case therefore counts as free, just as it does when typed. The comment that explains this moves with the comparison.

Length is the next trap. The rule allows at most 79 characters, so a taken name of 79 letters would grow to 80 with a digit on the end. I shorten the stem to make room for the suffix, giving the first 78 letters followed by 2. The limit now matters in two places, so I give 79 a name and use it in the rule's initialiser as well. I prefer that to reading the maximum back from the rule object, since the code here only ever sets it.

The clash check comes before validity, so a refused name is not necessarily one the rule would accept. If a stored name begins with a space, counting up its digits keeps that space. I run the finished candidate through the same validation rule and offer nothing if it fails. In that case both the message and the prompt use exactly today's wording, which is better than proposing a name the loop would turn down.

Very long runs of digits need a bound, because parsing them into an int could overflow. I take at most the last nine digits as the counter and leave any earlier ones in the stem. For x1234567890123 the stem is x1234 and the counter is 567890123, so the suggestion is x1234567890124, which is still the natural next value. Nine digits always fit an int. I compare against '0' to '9' directly, since char.IsDigit also accepts digits from other scripts that int.Parse rejects.

The suggestion lives in a local outside the loop, because each pass opens a fresh dialog. It starts as null, so the first prompt is the same as now. It is replaced at every clash, including with null when nothing suitable exists, and otherwise stays in place until the person succeeds or cancels. Keeping it for all later prompts is deliberate: if the next attempt fails for some other reason, the free name is still worth showing.

I considered filling the suggestion into the input box, so that accepting it takes one key press. That would depend on the prompt view model supporting an initial value, and the present call passes only titles, lines of text, the owner, navigation and a help topic. Whether it has such a setting would have to be checked. An extra line of instruction uses the array argument already being passed, so it needs nothing new from the dialog.

A suggestion is not a reservation. Another session could probably take the name between the message and the next entry. That needs no special handling, because whatever is typed goes through the same clash check again, and a name lost in the meantime simply produces a new suggestion. The search itself scans the users once per candidate, which is modest work for a path reached only after a refusal, and it ends because the stored users are finite.

For callers nothing changes in how the command is used. The main form runs it with a null parameter, and the new behaviour needs neither a parameter nor a constructor argument. What people notice is the longer in-use message and the second prompt line. The title "Name used previously" and the logged warning stay as they are.

Tests should pin the text handed to the dialogs: admin offering admin2, user09 skipping a stored user10 to offer user11, and a 79-letter name offering one that is still 79 characters long. One more should cover a stored name with a leading space and expect the old message with a single prompt line. A last one should check that the first prompt of a run has only its original line, and that a later clash replaces the earlier suggestion.

@@ -148,6 +148,16 @@
 
         private class PromptAndAddUserAction
         {
+            /// <summary>
+            /// Longest user name accepted, both when typed and when suggested.
+            /// </summary>
+            private const int MaximumNameLength = 79;
+            /// <summary>
+            /// Most trailing digits treated as a counter when suggesting a name. Nine digits
+            /// always fit in an int.
+            /// </summary>
+            private const int MaximumCounterDigits = 9;
+
             private readonly IAccessControl _authenticationService;
             private readonly ICurrentContextService _contextService;
             private readonly ILogger _logger;
@@ -176,12 +186,15 @@
                 _validationRule = new NoLeadingOrTrailingSpacesValidationRule
                                       {
                                           MinimumLength = 1,
-                                          MaximumLength = 79
+                                          MaximumLength = MaximumNameLength
                                       };
             }
 
             public void Execute()
             {
+                // Unused name offered after the latest clash. It is null before any clash, or when
+                // no acceptable name was found.
+                string suggestion = null;
                 // Repeats until the user cancels or enters a name that is unused and valid; each
                 // failure shows an error dialog and then prompts again.
                 while (true)
@@ -196,7 +209,7 @@
                         {
                             _logger.Info("Prompt for new user's username.");
                             var dialog = new PromptForInputDialogViewModel("Add user", "Add user",
-                                                                           new[] { "Enter the user's user name" }, _parent, _navigation, HelpTopics.Users_UsersAndRoles_AddingANewUser);
+                                                                           BuildInstructions(suggestion), _parent, _navigation, HelpTopics.Users_UsersAndRoles_AddingANewUser);
                             name = dialog.Get();
                             dialogResult = dialog.DialogResult;
                             result = _validationRule.Validate(name, CultureInfo.CurrentCulture);
@@ -207,14 +220,12 @@
                         return;
                     }
                     //double check for a clash
-                    if (_policy.Users.SingleOrDefault(x => x.UserName.Equals(name)) != null)
+                    if (IsUsed(name))
                     {
-                        // Reached when a stored user has exactly this name. string.Equals here is
-                        // ordinal and case-sensitive, and no deleted filter is applied. Example:
-                        // with a user admin already stored, admin is refused but Admin is
-                        // accepted. The clash is checked before validity, so a clashing name
-                        // always gets the in-use message.
-                        AlertUsernameNotAvailable(name);
+                        // Reached when a stored user has exactly this name. The clash is checked
+                        // before validity, so a clashing name always gets the in-use message.
+                        suggestion = SuggestUserName(name);
+                        AlertUsernameNotAvailable(name, suggestion);
                     }
                     else
                     {
@@ -230,6 +241,64 @@
                 }
             }
 
+            private static string[] BuildInstructions(string suggestion)
+            {
+                const string instruction = "Enter the user's user name";
+                if (suggestion == null)
+                {
+                    return new[] { instruction };
+                }
+                return new[]
+                           {
+                               instruction,
+                               string.Format("The user name '{0}' is available.", suggestion)
+                           };
+            }
+
+            /// <summary>
+            /// string.Equals here is ordinal and case-sensitive, and no deleted filter is applied.
+            /// Example: with a user admin already stored, admin is used but Admin is not.
+            /// </summary>
+            private bool IsUsed(string username)
+            {
+                return _policy.Users.SingleOrDefault(x => x.UserName.Equals(username)) != null;
+            }
+
+            /// <summary>
+            /// Finds an unused name close to a taken one by counting up its trailing digits, or by
+            /// adding a number from 2 when it has none. Examples: admin gives admin2 and user09
+            /// gives user10. Returns null when the name found would break the validation rule.
+            /// </summary>
+            private string SuggestUserName(string takenName)
+            {
+                int stemLength = takenName.Length;
+                while (stemLength > 0
+                       && takenName.Length - stemLength < MaximumCounterDigits
+                       && takenName[stemLength - 1] >= '0'
+                       && takenName[stemLength - 1] <= '9')
+                {
+                    stemLength--;
+                }
+                string stem = takenName.Substring(0, stemLength);
+                string digits = takenName.Substring(stemLength);
+                int number = digits.Length > 0 ? int.Parse(digits, CultureInfo.InvariantCulture) : 1;
+
+                string candidate;
+                do
+                {
+                    number++;
+                    // Padding keeps the width of the digits being replaced, so 01 leads to 02.
+                    string suffix = number.ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+                    // A long stem is shortened so that the suffix fits within the limit.
+                    int available = Math.Min(stem.Length, MaximumNameLength - suffix.Length);
+                    candidate = stem.Substring(0, available) + suffix;
+                } while (IsUsed(candidate));
+
+                // A stored name can break the rule itself, for example with a leading space that
+                // the candidate inherits.
+                return _validationRule.Validate(candidate, CultureInfo.CurrentCulture).IsValid ? candidate : null;
+            }
+
             private void AlertNameNotValid(string username, ValidationResult result)
             {
                 _logger.Warn("Invalid username '{0}'", username);
@@ -238,11 +307,14 @@
                 _parent.Dispatcher.Invoke(() => ShowError("Invalid name", message));
             }
 
-            private void AlertUsernameNotAvailable(string username)
+            private void AlertUsernameNotAvailable(string username, string suggestion)
             {
                 _logger.Warn("Cannot add user '{0}' as name already used.", username);
-                var message = string.Format("The user name '{0}' has been used, try another.",
-                                            username);
+                var message = suggestion == null
+                                  ? string.Format("The user name '{0}' has been used, try another.",
+                                                  username)
+                                  : string.Format("The user name '{0}' has been used, try another such as '{1}'.",
+                                                  username, suggestion);
                 // The loop runs on the project's dispatcher, so the error dialog is sent over to
                 // the owning window's dispatcher.
                 _parent.Dispatcher.Invoke(() => ShowError("Name used previously", message));
